Wheel scrolling attached to the data grid and the list box only ever moves content up and down. When a grid has more columns than fit, or a list box has wide items, the user must leave the wheel and drag the horizontal scroll bar. Holding Shift while turning the wheel should scroll both controls sideways: wheel up goes left, wheel down goes right. It should use the same scroll amounts callers already choose and stop at the edges of the content. Without Shift the wheel must behave exactly as now, and callers should get this without changing their calls.

Both wheel handlers are tied to one axis. The grid handler reads the wheel delta, looks at its sign and calls Scroll on the grid's ScrollProvider with NoAmount as the first argument every time, so the horizontal position is never touched. The list box handler computes a new position from VerticalOffset, limits it by ScrollableHeight and hands it to ScrollToVerticalOffset. Neither one asks about the keyboard, so a user holding Shift gets the same vertical movement as a user who is not.

That matters most for the grid, where having more columns than fit is an everyday case. The wheel works over the control, the rows move, and yet the columns off to the right can only be reached some other way. Shift plus wheel is the gesture most desktop programs and browsers use for sideways scrolling, so it is the one I want to honour.

The first choice is whether this should be opt-in. I could add a parameter or another overload for it, but there is already a family of overloads for each control, and an extra argument would double the combinations. It would also leave existing callers without the feature until each is revisited. Since the task wants it everywhere, I put the decision inside the two handlers and leave every signature alone. The only thing a present caller sees differently is what happens while Shift is down.

The second choice is when to read the modifier. It has to be read each time the wheel moves, not when support is attached, because attachment happens once and the key goes up and down afterwards. Keyboard.Modifiers in System.Windows.Input gives the current state, so the handlers ask it through a small helper. I name the key in one private constant, so both controls are bound to the same gesture and cannot drift apart.

ModifierKeys is a set of flags, so I mask with Shift and compare, rather than testing the whole value for equality. Shift together with Ctrl therefore still scrolls sideways, while Ctrl or Alt alone keeps today's vertical movement. Strict equality would make the gesture fail whenever another key happened to be down, which would look arbitrary to the user.

For the grid, the choice between increment and decrement is the same on either axis; only the argument position changes. Keeping the present shape and adding the axis would mean four long calls, each with its own conditional for Large or Small. I move the mapping from delta and amount to an automation ScrollAmount into one helper, and the handler is left with a single question: does that value go first or second in the call?

Take a grid attached with Large and a delta of -1. Today the call is Scroll(NoAmount, LargeIncrement) whether or not Shift is held. Afterwards it is still Scroll(NoAmount, LargeIncrement) without Shift, and Scroll(LargeIncrement, NoAmount) with it. A delta of 1 with Small and Shift gives Scroll(SmallDecrement, NoAmount), a small step to the left. A zero delta currently falls into the else branch and scrolls back; the helper keeps the same comparison, a strict less than zero, so that quirk is preserved and simply follows the chosen axis.

For the list box, the arithmetic is an offset minus the change, limited to the range from zero to the scrollable extent. That is equally right for the horizontal axis, with HorizontalOffset and ScrollableWidth in place of the vertical pair. I pull the calculation into a helper that takes an offset, a change and the extent, and call it once per axis. Copying the limit checks into a second branch would work too, but then the two copies could disagree later.

With an amount of 20, a VerticalOffset of 100 and a ScrollableHeight of 150, a delta of 1 gives 80 and a delta of -3 gives 160, limited to 150. Those results are the same before and after when Shift is up. With Shift held, a HorizontalOffset of 0 and a ScrollableWidth of 90, a delta of -3 moves the list sideways to 60, and another one aims at 120 and stops at 90. Today both of those turns move the list vertically and leave the horizontal offset at 0.

If the content is no wider than the list box, ScrollableWidth is 0 and every target is limited to 0, so Shift plus wheel does nothing visible. I considered falling back to vertical movement there, but then the same gesture would change meaning with the width of the items. The event is still marked as handled after the scroll call, as it is for a vertical turn at the end of the range, which probably also keeps the browser from acting on Shift plus wheel itself.

The grid has no such limit in its handler; it leaves the boundaries to the ScrollProvider, as it does now for the vertical axis. I do not add a check, because I would be guessing at members of that provider beyond the Scroll call already in use. Whether a sideways request is quietly ignored when all columns fit still has to be checked against the running control, since some automation providers refuse to scroll an axis that has nowhere to go.

One more thing to check by hand is the keyboard state. The wheel arrives as a browser event, and Silverlight probably knows the modifiers reliably only while the plug-in has keyboard focus. If Shift is missed because focus is elsewhere on the page, the result is the ordinary vertical scroll, which is a harmless way to fall short.

Several comments speak of the vertical direction only: the header, both members of ScrollableListBoxScrollAmount, and the remark in the grid handler that the horizontal argument is always NoAmount. They would all become untrue, so they change with the code. The amount remarks for the list box also need to say that the same number applies on both axes, since a caller who passes a large value will now feel it sideways as well.

Tests should pin the mapping first: for each of Large and Small, a negative, zero and positive delta must produce the expected automation value, in the second argument without Shift and in the first with it, the other always being NoAmount. For the list box, the offsets above cover a plain move and the stop at the far edge, and a positive delta at offset 0 covers the near one. Each case should also assert that the other axis has not moved. Holding Shift probably needs a manual or browser-driven check, because the modifier state is read from a static property.

@@ -1,13 +1,14 @@
 /*
  * Extension methods that attach mouse-wheel scrolling to ScrollableDataGrid and ScrollableListBox
- * through MouseWheelSupport, optionally with a parent ScrollViewer. A grid scrolls vertically in
- * large or small automation increments. A list box moves its inner ScrollViewer by wheel delta
- * times a pixel amount, clamped to its scrollable range. Each handler that scrolls marks the
- * browser wheel event as handled.
+ * through MouseWheelSupport, optionally with a parent ScrollViewer. A grid scrolls in large or
+ * small automation increments. A list box moves its inner ScrollViewer by wheel delta times a
+ * pixel amount, clamped to its scrollable range. Both scroll vertically, or horizontally while
+ * Shift is held. Each handler that scrolls marks the browser wheel event as handled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Windows.Input;
 
 using Microsoft.Windows.Controls;
 
@@ -23,11 +24,13 @@
     public enum ScrollableListBoxScrollAmount
     {
         /// <summary>
-        /// The ScrollableListBox will scroll at max amount on vertical direction.
+        /// The ScrollableListBox will scroll at max amount on vertical direction,
+        /// or on horizontal direction while Shift is held.
         /// </summary>
         Large,
         /// <summary>
-        /// The ScrollableListBox will scroll at min amount on vertical direction.
+        /// The ScrollableListBox will scroll at min amount on vertical direction,
+        /// or on horizontal direction while Shift is held.
         /// </summary>
         Small
     }
@@ -35,6 +38,8 @@
     /// <summary>
     /// Every overload funnels into one of two worker methods that take a parent ScrollViewer, which
     /// may be null; the shorter overloads pass null and either Large or 20.0.
+    /// With every overload, holding Shift turns the wheel sideways: wheel up scrolls left and
+    /// wheel down scrolls right, by the same amount as on the vertical axis.
     /// </summary>
     public static class ExtendedMouseWheelSupport
     {
@@ -48,6 +53,11 @@
         /// </summary>
         private const ScrollableListBoxScrollAmount DEFAULT_DATAGRID_SCROLL_AMOUNT = ScrollableListBoxScrollAmount.Large;
 
+        /// <summary>
+        /// The key that makes the wheel scroll horizontally instead of vertically.
+        /// </summary>
+        private const ModifierKeys HORIZONTAL_SCROLL_MODIFIER = ModifierKeys.Shift;
+
 
         #region static DataGrid AddMouseWheelSupport
 
@@ -78,17 +88,17 @@
             MouseWheelSupport support = new MouseWheelSupport(childDataGrid, parentScrollViewer);
             support.MouseWheelMoved += (source, eventArgs) =>
             {
-                double change = eventArgs.WheelDelta;
-                // Only the sign of the delta matters here: a negative delta scrolls down by one
-                // increment, and zero or positive scrolls up. The horizontal argument is always
-                // NoAmount.
-                if (change < 0)
-                {
-                    childDataGrid.ScrollProvider.Scroll(System.Windows.Automation.ScrollAmount.NoAmount, scrollAmount == ScrollableListBoxScrollAmount.Large ? System.Windows.Automation.ScrollAmount.LargeIncrement : System.Windows.Automation.ScrollAmount.SmallIncrement);
+                System.Windows.Automation.ScrollAmount amount = GetAutomationAmount(eventArgs.WheelDelta, scrollAmount);
+
+                // Scroll takes the horizontal amount first and the vertical amount second. The
+                // axis that is not being scrolled always gets NoAmount.
+                if (IsHorizontalScrollRequested())
+                {
+                    childDataGrid.ScrollProvider.Scroll(amount, System.Windows.Automation.ScrollAmount.NoAmount);
                 }
                 else
                 {
-                    childDataGrid.ScrollProvider.Scroll(System.Windows.Automation.ScrollAmount.NoAmount, scrollAmount == ScrollableListBoxScrollAmount.Large ? System.Windows.Automation.ScrollAmount.LargeDecrement : System.Windows.Automation.ScrollAmount.SmallDecrement);
+                    childDataGrid.ScrollProvider.Scroll(System.Windows.Automation.ScrollAmount.NoAmount, amount);
                 }
 
                 eventArgs.BrowserEventHandled = true;
@@ -101,7 +111,7 @@
         #region static ListBox AddMouseWheelSupport
 
         /// <summary>
-        /// With no amount given, each unit of wheel delta scrolls 20.0 offset units.
+        /// With no amount given, each unit of wheel delta scrolls 20.0 offset units on either axis.
         /// </summary>
         public static ScrollableListBox AddMouseWheelSupport(this ScrollableListBox listbox)
         {
@@ -118,6 +128,10 @@
             AddMouseWheelSupport(parentScrollViewer, childListBox, DEFAULT_LISTBOX_SCROLL_AMOUNT);
         }
 
+        /// <summary>
+        /// Each unit of wheel delta scrolls scrollAmount offset units, vertically or, while Shift
+        /// is held, horizontally.
+        /// </summary>
         public static ScrollableListBox AddMouseWheelSupport(this ScrollViewer parentScrollViewer, ScrollableListBox childListBox, double scrollAmount)
         {
             MouseWheelSupport support = new MouseWheelSupport(childListBox, parentScrollViewer);
@@ -133,22 +147,64 @@
                 double change = eventArgs.WheelDelta;
                 change *= scrollAmount;
 
-                // Subtracting makes a positive delta move up. For example, delta 1 × 20 at offset
-                // 100 gives 80, and delta -3 × 20 gives 160.
-                double scrollTo = internalScrollViewer.VerticalOffset - change;
-
-                // Clamps to [0, ScrollableHeight]: with ScrollableHeight 150, the 160 above
-                // becomes 150, and a negative target becomes 0.
-                if (scrollTo > internalScrollViewer.ScrollableHeight)
-                    scrollTo = internalScrollViewer.ScrollableHeight;
-                else if (scrollTo < 0)
-                    scrollTo = 0;
-
-                internalScrollViewer.ScrollToVerticalOffset(scrollTo);
+                if (IsHorizontalScrollRequested())
+                {
+                    internalScrollViewer.ScrollToHorizontalOffset(
+                        GetTargetOffset(internalScrollViewer.HorizontalOffset, change, internalScrollViewer.ScrollableWidth));
+                }
+                else
+                {
+                    internalScrollViewer.ScrollToVerticalOffset(
+                        GetTargetOffset(internalScrollViewer.VerticalOffset, change, internalScrollViewer.ScrollableHeight));
+                }
+
                 eventArgs.BrowserEventHandled = true;
             };
 
             return childListBox;
+        }
+        #endregion
+
+        #region static scrolling helpers
+
+        /// <summary>
+        /// Reads the keyboard at the time of the call. Other modifiers held together with Shift
+        /// make no difference.
+        /// </summary>
+        private static bool IsHorizontalScrollRequested()
+        {
+            return (Keyboard.Modifiers & HORIZONTAL_SCROLL_MODIFIER) == HORIZONTAL_SCROLL_MODIFIER;
+        }
+
+        /// <summary>
+        /// Only the sign of the delta matters here: a negative delta scrolls down or right by one
+        /// increment, and zero or positive scrolls up or left.
+        /// </summary>
+        private static System.Windows.Automation.ScrollAmount GetAutomationAmount(double change, ScrollableListBoxScrollAmount scrollAmount)
+        {
+            bool isLarge = scrollAmount == ScrollableListBoxScrollAmount.Large;
+
+            if (change < 0)
+                return isLarge ? System.Windows.Automation.ScrollAmount.LargeIncrement : System.Windows.Automation.ScrollAmount.SmallIncrement;
+
+            return isLarge ? System.Windows.Automation.ScrollAmount.LargeDecrement : System.Windows.Automation.ScrollAmount.SmallDecrement;
+        }
+
+        /// <summary>
+        /// Subtracts the change, so a positive one moves up or left, and clamps the result to
+        /// [0, scrollableLength]. At offset 100 with length 150, a change of 20 gives 80, and a
+        /// change of -60 gives 150.
+        /// </summary>
+        private static double GetTargetOffset(double offset, double change, double scrollableLength)
+        {
+            double scrollTo = offset - change;
+
+            if (scrollTo > scrollableLength)
+                scrollTo = scrollableLength;
+            else if (scrollTo < 0)
+                scrollTo = 0;
+
+            return scrollTo;
         }
         #endregion
     }
